When something goes wrong in the OCL debugger panel, Execute says too little. A failure shows only the outermost exception message, so underlying causes and context are lost. A variable line that cannot be read vanishes without a word, and the expression then fails for no visible reason. Wanted: a failure report with the causes, exception type, the stage that failed, the expression kind, whether self was set and, for OCL-PS, that variables are not passed; full details in the application's trace output; unread variable lines listed after any result or failure. Clean successful results stay as they are.

Execute is the place where somebody finds out why an expression does not work, and at present it gives them very little. The catch block in ExecuteCurrent takes any exception and assigns ex.Message to the result box. The type, the inner exceptions and the stack trace are all thrown away there, and nothing is written anywhere else. If a service wraps the real problem in a general exception, the useful part is exactly the part that is lost.

The second gap is in how the variables text is read. A line whose colon index is zero or less is skipped with a bare continue, and a line whose type is neither a model class nor a .NET type falls off the end of the if chain. The comment there even says it is dropped silently. The expression then runs with a variable missing, and the evaluation error, if any, talks about the expression and not about the typo in the variables.

Take the variables text "p: Persn", "count int" and "n: System.Int32" on three lines, in a model with no class called Persn. Today the list that reaches the evaluator holds only n, and the user is told nothing. With the new lines the list still holds only n, but the result box ends with the heading "Variable lines not read:" followed by "p: Persn" in quotes with the remark that no model class or .NET type is named "Persn", and "count int" in quotes with the remark that there is no name before a colon.

For the failure side, suppose an action expression with no self throws an InvalidOperationException with the message "Evaluation failed", wrapping a FormatException with the message "Bad number". Today the box reads just "Evaluation failed". Afterwards that message is still the first line, then comes "caused by FormatException: Bad number", and below a blank line the box says that it failed while evaluating, the full exception type, the kind action, and that self is none.

I keep the outermost message on top deliberately. It is what people look for now, and for a plain syntax error it is usually enough. The rest sits beneath it as context. I walk the InnerException chain instead of printing ex.ToString() into the box, because a stack trace in a small panel pushes the readable part out of sight. The stack still matters to whoever maintains the model or the services, so the complete exception goes to Trace.TraceError along with the stage, the kind and the expression.

The stage is worth recording because the try block covers three different things: reading the variables, evaluating, and turning the result into text. Present walks a collection, so an exception can come out of the enumeration after the evaluation itself has returned. A local string that is moved forward before each stage is enough to tell these apart; separate try blocks would repeat the same handling three times for no gain.

For the unread lines I want the collecting to happen inside the existing parse, not in a separate validating pass. A second parser would have to repeat the colon rule and the type lookup, and the two would drift. So GetVariables takes an optional list that it fills when one is given. Other readers of the variables probably call it with no argument, and those calls still compile and get the same variables as before, because the conditions that decide what is added are untouched.

I also considered making an unreadable line an error that stops Execute. That would be a change of behaviour: a half-typed line that the current expression does not use would suddenly block it. Reporting it next to the result keeps the expression running and still makes the mistake plain. The list is created before the try, so when the evaluation fails the lines already collected appear under the failure too, which is where they help most.

OCL-PS needs a word of its own, since that branch calls Execute with only self and the expression. Someone who has declared a variable and uses it in an OCL-PS expression cannot tell from the error that it never had a chance of arriving. The failure report therefore states that variables are not passed for that kind. On a successful run I leave that sentence out, because the result evidently did not need them. Unread lines are listed for every kind, since a mistyped line is a mistake in the text whichever expression happens to run.

There are a few edge cases in the parsing. The text is split on the newline only, so a blank line in the middle arrives as a lone carriage return; it has no colon, and reporting it would be noise, so only lines with something left after trimming are reported. I quote the line's text instead of a line number, because empty entries are removed by the split and a count would not always match what the user sees. A line with spaces before its colon still passes the index check and is handled as it is now. For an AggregateException, following InnerException shows only the first cause in the box, but the trace holds the whole exception.

Nothing changes for the host. The running-model window that I know of creates the control with its parameterless constructor and later casts the element host's child back to the same type, and neither is affected. The only visible difference is the text in the result box and the new trace entry on failure. The header comment promises just the exception message, so it has to be brought in line, as does the remark about dropping types silently.

A test should pin down that a successful run with readable variables gives exactly the text that Present returns, that the three-line example above lists two lines and still passes n, that a blank line is never listed, and that a wrapped exception shows its own message first and the inner one after it. A result whose enumeration throws should name the presenting stage, and an OCL-PS failure should carry the sentence about variables.

@@ -3,12 +3,14 @@
  * Init must then bind the space and the host, restore the saved expressions and variables, start
  * the log and merge any model styles the host returns. Execute and Edit both read the current
  * expression, its kind and self from the expression control. Execute evaluates through the OCL,
- * action-language or OCL-PS service and shows the result or the exception message. Edit hands the
+ * action-language or OCL-PS service and shows the result, or a report of the failure, followed by
+ * the variable lines that could not be read. A failure is also written to the trace. Edit hands the
  * same context to the host's editor and writes the edited text back. The variable list is rebuilt
  * from the variables text on every request, also for IStaticContext.VariableList.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -175,8 +177,11 @@
             _log.Remove();
         }
 
-        /// <summary>The variables of the text: "name: Type" per line, Type a class of the model or a .NET type name.</summary>
-        private IModifiableVariableList GetVariables()
+        /// <summary>
+        /// The variables of the text: "name: Type" per line, Type a class of the model or a .NET type name.
+        /// </summary>
+        /// <param name="dropped">When given, receives each line that gave no variable, with the reason.</param>
+        private IModifiableVariableList GetVariables(List<string> dropped = null)
         {
             // Before Init the callers get null as their variable list.
             if (_es == null)
@@ -188,18 +193,24 @@
             {
                 int ix = line.IndexOf(':');
                 // A line with no colon, or one that starts with a colon, has no name and is
-                // skipped.
+                // skipped. A blank line is no mistake, so it is not reported.
                 if (ix <= 0)
+                {
+                    if (dropped != null && line.Trim().Length > 0)
+                        dropped.Add("\"" + line.Trim() + "\": no name before a colon");
                     continue;
+                }
                 string name = line.Substring(0, ix).Trim();
                 string typeName = line.Substring(ix + 1).Trim();
                 // A model class wins over a .NET type of the same name; a type that resolves as
-                // neither is dropped silently.
+                // neither gives no variable, and is reported to a caller that asks for it.
                 IClassifier c = EcoServiceHelper.GetTypeSystemService(_es).TypeSystem.GetClassifierByName(typeName);
                 if (c != null)
                     vars.Add(name, c);
                 else if (Type.GetType(typeName) != null)
                     vars.Add(name, Type.GetType(typeName));
+                else if (dropped != null)
+                    dropped.Add("\"" + line.Trim() + "\": no model class or .NET type named \"" + typeName + "\"");
             }
             return vars;
         }
@@ -220,9 +231,13 @@
             // Nothing runs before Init or for a blank expression.
             if (_es == null || string.IsNullOrEmpty(exp.Trim()))
                 return;
+            // Both are declared outside the try so that the failure report can use them.
+            var dropped = new List<string>();
+            string step = "reading the variables";
             try
             {
-                IModifiableVariableList vars = GetVariables();
+                IModifiableVariableList vars = GetVariables(dropped);
+                step = "evaluating";
                 IElement res = null;
                 // Action language and plain OCL receive the variable list; OCL-PS runs without it.
                 if (kind == OclEditorKind.action)
@@ -231,12 +246,16 @@
                     res = EcoServiceHelper.GetOclPsService(_es).Execute(self, exp);
                 else
                     res = EcoServiceHelper.GetOclService(_es).Evaluate(self, exp, vars);
-                _tbResult.Text = Present(res);
+                // Presenting enumerates a collection, which can fail on its own.
+                step = "presenting the result";
+                _tbResult.Text = Present(res) + DescribeDropped(dropped);
             }
             catch (Exception ex)
             {
-                // Any parse or evaluation failure shows only its message in the result box.
-                _tbResult.Text = ex.Message;
+                // The stack trace goes to the trace only; the result box gets a readable report.
+                System.Diagnostics.Trace.TraceError("OCL debugger: failed while " + step + ", kind " + kind
+                    + ", expression: " + exp + Environment.NewLine + ex);
+                _tbResult.Text = DescribeFailure(ex, step, kind, self) + DescribeDropped(dropped);
             }
         }
 
@@ -263,5 +282,35 @@
             }
             return Convert.ToString(value);
         }
+
+        /// <summary>
+        /// The report of a failed Execute: the message first, then its causes, then the context.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string step, OclEditorKind kind, IObject self)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                sb.AppendLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
+            sb.AppendLine();
+            sb.AppendLine("Failed while " + step + ".");
+            sb.AppendLine("Exception: " + ex.GetType().FullName);
+            sb.AppendLine("Kind: " + kind);
+            // An OCL-PS expression that uses a variable fails however well the variable is declared.
+            if (kind == OclEditorKind.ps)
+                sb.AppendLine("Variables are not passed to an OCL-PS expression.");
+            sb.Append("Self: " + (self != null ? "set" : "none"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The variable lines that gave no variable, one per line; empty when all were read.
+        /// </summary>
+        private static string DescribeDropped(List<string> dropped)
+        {
+            if (dropped.Count == 0)
+                return "";
+            return "\r\n\r\nVariable lines not read:\r\n" + string.Join("\r\n", dropped);
+        }
     }
 }
